The slot helpers can tell whether a given slot belongs to an equipment category, but they cannot say which slots a category owns. Code that starts from a category, for example to fill or draw its slots, has to name the two slots itself or test every slot in turn, and so repeats the slot layout elsewhere. We want to ask a category directly for its slots, first slot before second, with an unhandled category giving none. Existing slot checks must answer as they do today, and the layout should not end up written out in yet another place.

The question these helpers answer today always starts from a slot. SlotMatch takes a slot and a category and returns yes or no, so the knowledge that WEAPON owns Weapon1 and Weapon2 sits inside its comparisons and never comes out as a value. A caller that holds only a category has to run candidates through SlotMatch or write the pair down again. The second is the likelier shortcut, and it scatters a layout that the header comment is plainly trying to keep in one place.

I want the reverse lookup to be an extension method on the category, GetSlots, returning an array with the lower-numbered slot first. The order matters because the slots are numbered, and a caller that fills or draws them probably wants slot 1 before slot 2. An array is enough here: it has a length, it can be indexed, and it needs no further import.

The obvious cheap route is to add the lookup next to SlotMatch and leave SlotMatch alone. That would give the same category-to-slots pairing two spellings, and the header already warns that a layout change touches three methods. A fourth would make that worse. So I move the pairing into GetSlots and let SlotMatch walk the result, comparing each slot with the one it was given. The number of methods to keep in step stays at three, with GetSlots taking the place of SlotMatch, and the header has to say so, since its present wording would become false.

I also consider building the list the other way round, by filtering all slots through SlotMatch. That needs an enumeration of the slot type, whose declared order I would have to check before trusting it to put slot 1 first. Writing the three pairs out is clearer and makes the order explicit. Opposit can stay as it is: it answers a different question, and its fallback to Weapon1 for undefined values is behaviour I have no reason to disturb.

Take Protector2 with PROTECTOR. At present the second branch of SlotMatch compares the slot with Protector1 and then Protector2 and returns true. Afterwards GetSlots yields Protector1 and Protector2, the loop passes over the first, meets the second and returns true. Take Weapon1 with ACCESSORY: the present third branch returns false because neither comparison holds, and the new loop passes over Accessory1 and Accessory2 and falls through to the same return false. What is new is that PROTECTOR on its own can now be turned into its two slots.

The edge case is a category other than the three. SlotMatch currently reaches its last line and returns false, and the comment there says that such a category matches no slot. For GetSlots I choose an empty array over an exception, because it says the same thing in list form. The loop then has nothing to visit and SlotMatch still returns false, so that comment remains true. An undefined slot value also behaves as before, since it equals none of the listed slots. Throwing from GetSlots would have leaked into SlotMatch and turned a quiet false into a failure.

There is one cost. GetSlots creates its array on each call, so SlotMatch now allocates a small array where it used to do bare comparisons. Shared static arrays would avoid that, but any caller could then overwrite an element and corrupt every later slot check. For two elements I prefer the safe version. If SlotMatch turns out to run in a tight per-frame loop, that would be worth measuring, but I have no sign of it. I use a plain loop with == instead of a library search, which keeps the comparison the same as the one being replaced.

A test should pin the exact contents and order for each of the three categories, and an empty result for a category value outside them. It should also run SlotMatch over all six slots against all three categories, expecting true only for a category's own pair, and false for any slot with an unhandled category. A last check worth having is that changing a returned array does not affect the next call.

@@ -1,8 +1,9 @@
 /*
  * Relates the six equipment slots to the three master-data equipment categories, with each
- * category owning a numbered pair of slots. GetCategory and SlotMatch encode the same pairing in
- * opposite directions, and Opposit swaps a slot with its partner in the pair. A change to the slot
- * layout must therefore be made in all three methods.
+ * category owning a numbered pair of slots. GetCategory and GetSlots encode the same pairing in
+ * opposite directions, and Opposit swaps a slot with its partner in the pair. SlotMatch reads the
+ * pairing from GetSlots. A change to the slot layout must therefore be made in GetCategory,
+ * GetSlots and Opposit.
  */
 using System;
 
@@ -31,17 +32,12 @@
 
     public static bool SlotMatch(this EquipmentSlotType value, Master.Entity.EquipmentCategory category)
     {
-        if ( category == Master.Entity.EquipmentCategory.WEAPON )
+        foreach ( EquipmentSlotType slot in category.GetSlots() )
         {
-            return value == EquipmentSlotType.Weapon1 || value == EquipmentSlotType.Weapon2;
-        }
-        else if ( category == Master.Entity.EquipmentCategory.PROTECTOR )
-        {
-            return value == EquipmentSlotType.Protector1 || value == EquipmentSlotType.Protector2;
-        }
-        else if ( category == Master.Entity.EquipmentCategory.ACCESSORY )
-        {
-            return value == EquipmentSlotType.Accessory1 || value == EquipmentSlotType.Accessory2;
+            if ( slot == value )
+            {
+                return true;
+            }
         }
         // A category other than the three handled ones matches no slot.
         return false;
@@ -69,5 +65,25 @@
                 return EquipmentSlotType.Weapon1;
         }
     }
+
+    // Lists the slots a category owns, lower number first. The array is new on every call, so a
+    // caller may change it without affecting later calls.
+    public static EquipmentSlotType[] GetSlots(this Master.Entity.EquipmentCategory category)
+    {
+        if ( category == Master.Entity.EquipmentCategory.WEAPON )
+        {
+            return new EquipmentSlotType[] { EquipmentSlotType.Weapon1, EquipmentSlotType.Weapon2 };
+        }
+        else if ( category == Master.Entity.EquipmentCategory.PROTECTOR )
+        {
+            return new EquipmentSlotType[] { EquipmentSlotType.Protector1, EquipmentSlotType.Protector2 };
+        }
+        else if ( category == Master.Entity.EquipmentCategory.ACCESSORY )
+        {
+            return new EquipmentSlotType[] { EquipmentSlotType.Accessory1, EquipmentSlotType.Accessory2 };
+        }
+        // A category other than the three handled ones owns no slots.
+        return new EquipmentSlotType[0];
+    }
 }
 }
